The pearl gift button does far more work per pearl drop than the drop needs. Each bar redraw loads the reward icon and rebuilds its tooltip although the reward is the same, and each animation step formats the percentage even when the number has not moved. Drops that overlap also leave several step timers running at once, which rushes the bar. Please make this path cheap during play. Bar, percentage and reward must look as they do now, except that overlapping gains keep the normal half-second pace. The countdown label needs no text while hidden.

The work that repeats here during play is the pearl bar. A gain starts SetNumProgress every 0.02 seconds, and ProgressUISet redraws the whole button from the stored task. Fish drop pearls often, so whatever these two do is paid for again and again while the game also has to draw everything else. I want the cost of a drop to follow what actually changes on the button, which is normally only the bar.

ProgressUISet sets the slider, the effect scale and the percentage, and then goes straight on to the reward: it finds the icon, loads a sprite, sets the item count and fills in the tooltip. None of that depends on the pearl count. It depends on the first item's name and count, which change when a new task takes over, not when a pearl lands. So nearly every redraw repeats hierarchy lookups, sprite loads and configuration lookups only to arrive at the same picture.

Some rewards pay twice. For item:13104, user:chip and user:diamond the method first loads the sprite that Config.GetItemIcon names, and the closing branches then load another one over it. The first load is never seen. Choosing the icon name before loading gives the same final sprite with one load, and it puts the icon rules in one place instead of at both ends of the method.

The step function has a smaller but more frequent cost. Below the target, every tick runs string.Format on the whole percent, which boxes the integer and builds a new string whether or not the number differs from the one shown. Take a stored count of 300, a target of 325 and a requirement of 1000. With a duration of 0.5 and a tick of 0.02 there are about 25 steps of 1. The slider moves from 0.301 towards 0.324, and the text goes from 30% to 31% and then 32%. Today each of those roughly 24 steps below the target formats a string; afterwards only the two that change the number do.

That saving depends on the task size, and I don't want to overstate it. Going from 30 to 55 out of 100 moves about one percent per step, so most steps still need a new string. The larger the requirement, the more steps share a percent. The check costs one integer comparison, so the small case loses nothing worth counting.

The third cost is the repeat itself. ShowAddAnim calls InvokeRepeating for SetNumProgress without first cancelling one that is still going. Its own comment says the repeat ends when StopAddNumAnim runs or when the bar fills, so a second gain inside that window adds a second repeat beside the first. Both act on the same storeAdd and deltaAdd.

Suppose the stored count is 30, the requirement is 100, and a second gain raises the target to 60 while the first repeat is alive. The new step is 30 over 25, or 1.2. With two repeats, storeAdd grows by 2.4 every 0.02 seconds, and the bar is at its target in about a quarter of a second, after which both keep ticking. With only one repeat it grows by 1.2 and takes the intended half second. This is a visible difference in pace, and I want it: the duration field says half a second, and the extra ticks are pure waste.

I put the cancel right before the new repeat starts and not at the top of ShowAddAnim. A call that brings no gain probably returns earlier, and I would rather leave that path exactly as it is than decide here what should happen to a running animation in that case.

For the bar I add SetBarValue, which sets the slider, scales the effect and writes the percentage only when the whole number differs from the one last written. The same block of lines currently stands in the below-target branch, in the full-bar branch and in ProgressUISet. If only some of them kept track of the last percentage, one could write a text the others did not know about, so all three have to go through the same method. The full-bar branch keeps its explicit 100% text, which agrees with what a slider value of 1 gives.

For the reward I compare the item name and count with the pair last drawn and return early when both match. Comparing the TaskInfo reference would be shorter but unsafe, since the next task is probably written into the existing object field by field, and the reference would then stay the same while its items change. Comparing the pair catches a new reward however it arrives. A change of count alone, say from 1 to 5 of the same item, also redraws, as it must for the number on the icon.

Two cases could leave something stale. The first is a sprite that fails to load: today the next redraw tries again, so I remember the reward only when the icon really has a sprite. The second is anything that changes around an unchanged reward, such as the language of the tooltip. OnEnable therefore forgets both the percentage and the reward before its first refresh, so showing the button in the game scene draws everything afresh. Switching language while the button stays enabled would keep the old tooltip until the reward changes or the button is shown again; whether play allows that still has to be checked.

The countdown has a small waste of the same kind. With more than 86400 seconds left it hides the label and then formats a time into it every second. Nobody can see that text, and the branch for a day or less probably writes its own when it shows the label. I drop the formatting from the hidden branch and leave the threshold alone. The only difference is that the hidden label's text no longer follows the time.

I considered updating the bar in fewer, larger steps, but that would change how it moves. It would also change how often the open pearl window hears about progress, since each step is probably forwarded to it. Keeping the 0.02-second tick and making each one cheaper avoids that question. The fields and method names that other code uses stay the same.

Existing tests already read the slider at 0.8 to three decimals, wait for it to reach 1 and expect the 100% text, and all of that must keep holding. New ones should check that two quick gains still take about half a second to reach the target, that a new task with a different item or only a different count updates the icon and number, and that the chip, diamond and item:13104 rewards keep their special icons. It is also worth checking that disabling and enabling the button redraws the reward, because that is what keeps the remembered values honest.

@@ -50,6 +50,17 @@
     private float to, from, deltaAdd, storeAdd, duration = 0.5f;
     private string gzItemName = "gangzhu";
     /// <summary>
+    /// Whole percent last written to showPrecent, -1 before the first draw; the text is formatted
+    /// again only when this number changes.
+    /// </summary>
+    private int shownPercent = -1;
+    /// <summary>
+    /// Name and count of the reward last drawn, null before the first draw; the icon, count and
+    /// tooltip are redrawn only when one of them changes.
+    /// </summary>
+    private string shownRewardName;
+    private int shownRewardCount;
+    /// <summary>
     /// Countdown value as it was before the current tick's decrement.
     /// </summary>
     int storeTime;
@@ -103,6 +114,10 @@
             precentObj.transform.localPosition = PearlGiftData.isLeft ? new Vector3(150f, -4f, 0f) : new Vector3(-150f, -4f, 0f);
             Transform img_bg = activityOverObj.transform.Find("img_bg");
             img_bg.localPosition = PearlGiftData.isLeft ? new Vector3(132f, -4f, 0f) : new Vector3(-132f, -4f, 0f);
+            // Forgets what was drawn before, so the percentage and the reward are drawn afresh each
+            // time the button is shown.
+            shownPercent = -1;
+            shownRewardName = null;
             // Draws the bar at once and starts the countdown repeat.
             RefreshPercentUI();
         }
@@ -225,6 +240,9 @@
         // Turning the effect off and on again restarts it from the beginning.
         sliderAddnumEffect.SetActive(false);
         sliderAddnumEffect.SetActive(true);
+        // A gain that arrives while the bar is still moving replaces the running repeat; otherwise
+        // both would advance storeAdd and the bar would run too fast.
+        CancelInvoke("SetNumProgress");
         // Ticks until StopAddNumAnim cancels it, or until SetNumProgress cancels it at a full bar.
         InvokeRepeating("SetNumProgress", 0f, 0.02f);
     }
@@ -298,26 +316,14 @@
         storeAdd += deltaAdd;
         if (storeAdd < to)
         {
-            _slider.value = storeAdd / PearlGiftData.inst.msgPearlGiftTaskInfo.taskInfo.require_peal_count;
-            if (sliderEffect == null)
-            {
-                sliderEffect = _slider.transform.Find("Fill Area/Fill/btnPearlGift_jdt01").gameObject;
-            }
-            sliderEffect.transform.localScale = new Vector3(_slider.value, 1f, 1f);
-            int showPercentInt = Mathf.FloorToInt(_slider.value * 100);
-            showPrecent.text = string.Format("{0}%", showPercentInt);
+            SetBarValue(storeAdd / PearlGiftData.inst.msgPearlGiftTaskInfo.taskInfo.require_peal_count);
         }
         else
         {
             if (to >= PearlGiftData.inst.msgPearlGiftTaskInfo.taskInfo.require_peal_count)
             {
                 CancelInvoke("SetNumProgress");
-                _slider.value = 1f;
-                if (sliderEffect == null)
-                {
-                    sliderEffect = _slider.transform.Find("Fill Area/Fill/btnPearlGift_jdt01").gameObject;
-                }
-                sliderEffect.transform.localScale = new Vector3(_slider.value, 1f, 1f);
+                SetBarValue(1f);
                 showPrecent.text = "100%";                
             }
             else
@@ -333,8 +339,29 @@
     }
 
     /// <summary>
-    /// Redraws the bar, percentage, reward icon, count and tooltip from msgPearlGiftTaskInfo, with
-    /// the same icon and tooltip rules as the in-game pearl window.
+    /// Moves the bar and its effect to value. Runs on every animation tick, so the percentage text
+    /// is built only when the whole percent differs from the one shown.
+    /// </summary>
+    private void SetBarValue(float value)
+    {
+        _slider.value = value;
+        if (sliderEffect == null)
+        {
+            sliderEffect = _slider.transform.Find("Fill Area/Fill/btnPearlGift_jdt01").gameObject;
+        }
+        sliderEffect.transform.localScale = new Vector3(_slider.value, 1f, 1f);
+        int showPercentInt = Mathf.FloorToInt(_slider.value * 100);
+        if (showPercentInt != shownPercent)
+        {
+            shownPercent = showPercentInt;
+            showPrecent.text = string.Format("{0}%", showPercentInt);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the bar and percentage from msgPearlGiftTaskInfo, and the reward icon, count and
+    /// tooltip when the reward differs from the one shown, with the same icon and tooltip rules as
+    /// the in-game pearl window.
     /// </summary>
     void ProgressUISet()
     {
@@ -342,17 +369,16 @@
         {
             TaskInfo taskInfo = PearlGiftData.inst.msgPearlGiftTaskInfo.taskInfo;
             // Multiplying by 1f keeps the division in floating point.
-            _slider.value = taskInfo.current_peal_count / (taskInfo.require_peal_count * 1f);
-            if (sliderEffect == null)
-            {
-                sliderEffect = _slider.transform.Find("Fill Area/Fill/btnPearlGift_jdt01").gameObject;
-            }
-            sliderEffect.transform.localScale = new Vector3(_slider.value, 1f, 1f);
-            int showPercentInt = Mathf.FloorToInt(_slider.value * 100);
-            showPrecent.text = string.Format("{0}%", showPercentInt);
+            SetBarValue(taskInfo.current_peal_count / (taskInfo.require_peal_count * 1f));
+            string rewardName = taskInfo.items[0].name;
+            int itemCount = taskInfo.items[0].count;
+            // A pearl drop moves the bar but keeps the reward, so most redraws end here.
+            if (rewardName == shownRewardName && itemCount == shownRewardCount)
+            {
+                return;
+            }
             Image iconGiftReward = transform.Find("progress_bg/icon").GetComponent<Image>();
-            iconGiftReward.sprite = Asset.LoadSprite("atlas_icon", taskInfo.items[0].name == gzItemName ? "icon_ballinko" : Config.GetItemIcon(taskInfo.items[0].name));
-            int itemCount = taskInfo.items[0].count;
+            iconGiftReward.sprite = Asset.LoadSprite("atlas_icon", GetRewardIconName(rewardName));
             iconGiftReward.transform.Find("txt_num").GetComponent<Text>().text = itemCount <= 1 ? "" : Utils.AbbrWan(itemCount);
             
             ActivityTipsPointer tips = transform.Find("progress_bg/img_icon_bg").GetComponent<ActivityTipsPointer>();
@@ -372,18 +398,37 @@
             }
             if (taskInfo.items[0].name == "item:13104")
             {
-                iconGiftReward.sprite = Asset.LoadSprite("atlas_icon", "icon_fury_none");
                 tips.title = Config.Str("string_kuangbao");
             }
-            else if (taskInfo.items[0].name == "user:chip")
-            {
-                iconGiftReward.sprite = Asset.LoadSprite("atlas_icon", "icon_gold3");
-            }
-            else if (taskInfo.items[0].name == "user:diamond")
-            {
-                iconGiftReward.sprite = Asset.LoadSprite("atlas_icon", "icon_diamond3");
-            }
-        }
+            // A reward whose sprite did not load is not remembered, so the next redraw tries again.
+            shownRewardName = iconGiftReward.sprite != null ? rewardName : null;
+            shownRewardCount = itemCount;
+        }
+    }
+
+    /// <summary>
+    /// Name of the reward's sprite in atlas_icon. Ballinko, fury, chips and diamonds have their own
+    /// icons here; every other item uses its configured one.
+    /// </summary>
+    private string GetRewardIconName(string rewardName)
+    {
+        if (rewardName == gzItemName)
+        {
+            return "icon_ballinko";
+        }
+        if (rewardName == "item:13104")
+        {
+            return "icon_fury_none";
+        }
+        if (rewardName == "user:chip")
+        {
+            return "icon_gold3";
+        }
+        if (rewardName == "user:diamond")
+        {
+            return "icon_diamond3";
+        }
+        return Config.GetItemIcon(rewardName);
     }
 
     /// <summary>
@@ -406,9 +451,8 @@
         // so 86400 shows 24:00:00.
         if (storeTime > 86400)
         {
+            // No text is built for a hidden label.
             countDownText.gameObject.SetActive(false);
-            countDownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                storeTime / 3600, storeTime / 60 % 60, storeTime % 60);
         }
         else if (storeTime > 0)
         {
